Everything about work orders sits behind one wide contract. Code that only scans barcodes, or only lists a driver's orders, must depend on syncing, facility receiving, detail updates and driver location too, and any test stand-in has to supply all of them. Related operations are also scattered: batch parcel scanning is declared far from the master barcode operations.

Please let consumers depend on just the area they use: driver listing, single work order details, scanning or syncing. IWorkOrderService must still offer every operation with the same signatures and defaults, so existing callers and the existing implementation keep working untouched.

IWorkOrderService is declared today as one flat interface with no base interfaces. Its members cover quite different jobs: GetWorkOrdersWithAdditionalDateForDriver lists orders for a driver, GetWorkOrder fetches one record, ScanMasterBarcode and UnscanMasterBarcode deal with barcodes, SyncDriverWorkOrders and SyncReceiveStopsForFacility exchange sync data, and GetLastDriverLocationForWorkOrder answers a tracking question. A consumer that needs one of these has no narrower type to ask for, so its constructor says nothing about what it really uses.

The order of the members adds to the awkwardness. BatchScanParcels, which takes a work order id, a scan time and an optional master barcode, is the very last member, directly under the driver location lookup, while the other two scan operations sit well above it. UpdateRequiredDriverInput lies between the barcode members and the sync members although it is an update to one work order by id. Someone looking for everything that scans has to read the whole contract to be sure of finding it.

I want four focused interfaces and to have IWorkOrderService inherit all of them. IDriverWorkOrderListService holds the driver listings. IWorkOrderDetailService holds what concerns a single work order: reading it, updating it, its required driver input and its last driver location. IWorkOrderScanService holds the master barcode operations together with BatchScanParcels. IWorkOrderSyncService holds the two sync calls. IWorkOrderService then has an empty body and simply means all of it together.

Inheritance is what keeps this compatible. WorkOrderService is declared as implementing IWorkOrderService and offers its operations as public methods, so those methods satisfy the inherited members without any change to the class. A call through an IWorkOrderService reference finds members of base interfaces by ordinary lookup, and since no method name appears in two of the four interfaces, no call becomes ambiguous. Optional parameters travel with the declarations, so includeAttachments = false, excludeAvailableCodes = false and masterBarcode = null still apply when a caller leaves them out.

I did consider separate interfaces that repeat the signatures beside an unchanged IWorkOrderService. That would leave two declarations of every operation to keep in step, and an IWorkOrderService value could not be handed to something asking for the scan contract. Splitting the implementation class as well is a bigger step, and nothing here needs it: one class can go on serving all four roles. I also leave signatures alone, even where parameter order differs between the listing and sync calls, because changing that would reach callers.

Take a component that records a barcode for work order "1001" with master barcode "MB7". Under the present lines it has to hold an IWorkOrderService to call ScanMasterBarcode("1001", "MB7", timestamp, user), and a hand-written fake for it must also provide GetWorkOrder, SyncReceiveStopsForFacility and the rest. Under the new lines it can hold an IWorkOrderScanService, make the identical call, and its fake needs three methods: ScanMasterBarcode, UnscanMasterBarcode and BatchScanParcels. An existing caller that writes GetWorkOrder("1001", user) on an IWorkOrderService still compiles and still passes false for includeAttachments.

There are two edges to keep in mind. Reflection over typeof(IWorkOrderService) with GetMethods returns only members declared on that interface itself, so code that enumerates it that way would now get nothing and would have to walk GetInterfaces too. Also, an explicit implementation written as IWorkOrderService.SomeMethod would stop compiling, because the member now belongs to a base interface. The methods I know of on WorkOrderService are plain public ones, so this probably affects nobody, but other implementations or test fakes should be checked for it.

Dependency registration is a related point. If a container resolves services by exact interface type, asking it for IWorkOrderScanService will probably need a registration of its own, pointing at the same implementation. That can wait until the first consumer is narrowed, since nothing asks for the new types yet. Code that already holds an IWorkOrderService can pass it straight to anything expecting one of the four, because the conversion is implicit. The comments on UpdateRequiredDriverInput and GetLastDriverLocationForWorkOrder move along with their members, and each interface gets a short summary so that its scope is clear when the next operation needs a home.

Most of the check is the compiler's: the implementation and its callers must build unchanged. A small test can pin down the rest by asserting that IWorkOrderService is assignable to each of the four interfaces, and that a fake implementing only IWorkOrderScanService can stand in where only scanning is needed. If the project uses a mocking library, it is also worth confirming that setups against IWorkOrderService still work for an inherited member such as GetWorkOrder.

@@ -20,7 +20,10 @@
 
 namespace LordeVan.MiddleTier.NextstopServices.Web
 {
-    public interface IWorkOrderService
+    /// <summary>
+    /// Lists the work orders of a single driver
+    /// </summary>
+    public interface IDriverWorkOrderListService
     {
         /// <summary>
         /// Returns all open and completed orders for the driver that are relevant for the day
@@ -38,7 +41,13 @@
         WorkOrders GetWorkOrdersWithAdditionalDateForDriver(int driverId, int completedLookBackMinutes, 
             int maxDaysOverdue, DateTime? additionalDate, DateTime? currentDate, User user, 
             bool excludeAvailableCodes = false, int? lookForwardMinutes = null);
+    }
 
+    /// <summary>
+    /// Reads and updates a single work order
+    /// </summary>
+    public interface IWorkOrderDetailService
+    {
         /// <summary>
         /// Updates work order details
         /// </summary>
@@ -55,6 +64,23 @@
         WorkOrder GetWorkOrder(string workOrderId, User user, bool includeAttachments = false);
 
         /// <summary>
+        /// Updates required driver input for driver app work order
+        /// </summary>
+        void UpdateRequiredDriverInput(string workOrderId, REQUIRED_DRIVER_INPUT_TYPE type,
+            RequiredDriverInputs rdiUpdates, User user);
+
+        /// <summary>
+        /// Returns last driver location until work order is completed
+        /// </summary>
+        DriverGPSLocation GetLastDriverLocationForWorkOrder(User user, string workOrderId);
+    }
+
+    /// <summary>
+    /// Records master barcode and parcel scans for a work order
+    /// </summary>
+    public interface IWorkOrderScanService
+    {
+        /// <summary>
         /// Updates master barcode and status of the work order based on whether the barcode is last or not.
         /// </summary>
         void ScanMasterBarcode(string workOrderId, string masterBarcode, DateTime timestamp, User user);
@@ -64,21 +90,26 @@
         /// </summary>
         void UnscanMasterBarcode(string workOrderId, string masterBarcode, User user);
 
-        /// <summary>
-        /// Updates required driver input for driver app work order
-        /// </summary>
-        void UpdateRequiredDriverInput(string workOrderId, REQUIRED_DRIVER_INPUT_TYPE type,
-            RequiredDriverInputs rdiUpdates, User user);
+        void BatchScanParcels(string workOrderId, DateTime scannedWhen,  User user, string masterBarcode = null);
+    }
 
+    /// <summary>
+    /// Synchronizes work orders for drivers and receive stops for facilities
+    /// </summary>
+    public interface IWorkOrderSyncService
+    {
         WorkOrderSync SyncDriverWorkOrders(WorkOrderSyncRequests requests, User user, int completedLookBackMinutes, int maxDaysOverdue, 
             DateTime? additionalDate, DateTime? currentDate, int? lookForwardMinutes = null);
         WorkOrderSync SyncReceiveStopsForFacility(RouteStopSyncRequests requests, int facilityId, DateTime? additionalDate, DateTime? currentDate,
             int lookbackMinutes, User user);
+    }
 
-        /// <summary>
-        /// Returns last driver location until work order is completed
-        /// </summary>
-        DriverGPSLocation GetLastDriverLocationForWorkOrder(User user, string workOrderId);
-        void BatchScanParcels(string workOrderId, DateTime scannedWhen,  User user, string masterBarcode = null);
+    /// <summary>
+    /// Complete set of work order operations.
+    /// Prefer one of the narrower interfaces when only that area is needed.
+    /// </summary>
+    public interface IWorkOrderService : IDriverWorkOrderListService, IWorkOrderDetailService,
+        IWorkOrderScanService, IWorkOrderSyncService
+    {
     }
 }
